Elliptical arcs are always drawn with pieces of up to 90 degrees, however large the ellipse is. The gap between such a piece and the true arc grows with the radius, so big arcs drift visibly from the shape they should have, by more than two units at a radius of 10000. Callers should be able to state, in path units, how far the curve may stray and get as many pieces as that needs, up to a sensible limit. An allowance that is not a positive number should be rejected. Callers that state none must get today's curves.

The number of cubics in an arc comes from the sweep angle alone. Below 360 degrees it is the sweep divided by 90, rounded up, and otherwise it is 4. Neither radius takes part, so an arc on an ellipse ten units wide and one on an ellipse ten thousand times larger get the same count whenever they sweep the same angle.

That matters because a cubic only approximates an elliptical arc. The handle length b is 4/3 times the tangent of a quarter of the piece angle, which makes the cubic meet the arc at both ends and in the middle and bulge slightly outward in between. On a unit circle the bulge has a tight upper bound of 2/27 times the sixth power of the sine of a quarter of the piece angle, over the squared cosine of that same quarter. For 90 degrees this is about 0.000273. It scales with the radius, so it is harmless at 50 units and plainly wrong at 10000.

Take an arc from (10000, 0) to (0, 10000) with both radii 10000, no rotation, the large flag false and the sweep flag true. The sweep is 90 degrees, so the present rule gives one cubic, which strays up to about 2.73 units. With an allowance of 0.1, one piece is too coarse. Two pieces of 45 degrees stray about 0.042 units, so the new rule stops at two. The same quarter turn at radius 50 strays about 0.014 with one piece, and the same allowance leaves it at one. Extra curves appear only where they buy something.

I want the allowance to be a distance rather than a piece count or a maximum angle. A caller knows how much deviation it can accept in its drawing, whereas a count or an angle would force it to work out the error formula itself, and to do so before it knows the sweep, which is only found inside the method. Simply lowering the 90 degree limit for everyone is no better: it changes many existing paths and spends curves on small arcs that are already good.

The option comes as an extra overload of AddArc with a trailing tolerance parameter. The existing signature stays and forwards with positive infinity. Nothing compares greater than positive infinity, so the refinement never starts and the count is exactly what the old rule gives, even for odd input such as infinite radii or a sweep that is not a number. I prefer this to an optional parameter on the one method, because the existing signature then remains in the compiled class and the no-allowance case has a natural value instead of a magic one.

The radius used for the estimate has to be the final one. Radii that are too small to span the end points are enlarged before the center is found, so judging the error by the caller's raw values would be badly off. With radii of 1 and end points 20000 apart, the arc is really a half circle of radius 10000. Judged at radius 1 it would keep two pieces and stray 2.73 units. Judged at the enlarged radius with an allowance of 0.1, three pieces still stray about 0.24, so it settles on four. The estimate is therefore made where the count is chosen today, after the sweep is known.

For a true ellipse I take the larger of the two radii. The points are a unit circle stretched by rx and ry, and a stretch never lengthens a small offset by more than the larger factor, so the bound stays safe. It can be pessimistic for a thin ellipse, costing perhaps a piece or two, which I accept in exchange for a simple rule. The rotation applied afterwards preserves distances and needs no correction.

To find the count I start from the present value and raise it by one until the bound fits. Inverting the formula would save a few steps, but the error falls with roughly the sixth power of the piece angle, so the loop ends quickly for any realistic allowance. Counting up also makes it obvious that the pieces never become wider than today's, and it reuses the same error function a reader can check against b.

The loop still needs a ceiling, since a caller may pass an absurdly small allowance. I set it at 64 pieces per arc. Even for nearly a full turn that is under 6 degrees a piece, where the approximation error is far below what the float coordinates of the path can hold, so going further would only bloat the path. The consequence is that an allowance below float precision is met only as closely as the coordinates permit, and the documentation should say so.

An allowance of zero, a negative one or NaN is meaningless, and quietly treating NaN as unlimited would hide a caller's mistake. The new overload throws ArgumentOutOfRangeException for all three, with the test written as a negated greater-than so that NaN is caught too. The check comes before the zero-radius shortcut, so a bad value fails consistently. A zero-radius arc is otherwise a straight line, is exact already, and ignores the allowance. A sweep that comes out as zero has no pieces today, and the loop leaves that count at zero instead of dividing by it.

Two comments need attention. The file header speaks only of pieces of at most 90 degrees and should mention the finer split. The comment beside b should warn that the error formula depends on that exact handle length, because changing one without the other would silently break the guarantee.

A test should compare the path points from the existing signature with those from an infinite allowance, and check the counts in the examples above: one cubic, then two, and four for the enlarged half circle. It should also sample each cubic at many parameters and measure the distance to the center, since the middle of a piece lies on the arc and would hide the error. Zero, negative and NaN allowances should throw, and a minute one should stop at 64 cubics.

@@ -1,8 +1,9 @@
 /*
  * Turns curve primitives into the cubic Bezier curves a GraphicsPath stores. A quadratic curve is
  * raised to an equivalent cubic. An elliptical arc given by its endpoints, radii, rotation and two
- * flags is converted to center form, split into pieces of at most 90 degrees, drawn as one cubic
- * per piece, rotated into place and appended to the caller's path.
+ * flags is converted to center form, split into pieces of at most 90 degrees, or smaller ones when
+ * the caller asks for a closer fit, drawn as one cubic per piece, rotated into place and appended
+ * to the caller's path.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// </summary>
     internal sealed class PathUtilities
     {
+        /// <summary>
+        /// The largest number of cubic Bezier curves a tolerance can split one arc into. Finer
+        /// pieces would differ by less than the float coordinates of a GraphicsPath can hold.
+        /// </summary>
+        private const int MaxArcSegments = 64;
 
         /// <summary>
         /// Adds a quadratic Bezier curve to a GraphicsPath as an equivalent cubic Bezier curve.
@@ -30,8 +36,30 @@
                 x2, y2);
         }
 
+        /// <summary>
+        /// Adds an elliptical arc to a GraphicsPath as cubic Bezier curves that span at most
+        /// 90 degrees each, whatever the size of the ellipse.
+        /// </summary>
         public static void AddArc(GraphicsPath path, double x0, double y0, double rx, double ry, double rotationAngleDeg, bool largeArcFlag, bool sweepFlag, double x, double y)
         {
+            // No error exceeds an infinite tolerance, so the 90 degree pieces are never refined.
+            AddArc(path, x0, y0, rx, ry, rotationAngleDeg, largeArcFlag, sweepFlag, x, y, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds an elliptical arc to a GraphicsPath as cubic Bezier curves that stay within a given
+        /// distance of the true arc.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance is in the units of the path, before any transform used for drawing. It must
+        /// be greater than zero. It does not cover the rounding of the points to float, and one arc
+        /// is never split into more than 64 curves to meet it.
+        /// </remarks>
+        public static void AddArc(GraphicsPath path, double x0, double y0, double rx, double ry, double rotationAngleDeg, bool largeArcFlag, bool sweepFlag, double x, double y, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be greater than zero.");
             // A zero radius turns the arc into a straight line to the end point.
             if (rx == 0 || ry == 0)
             {
@@ -117,17 +145,9 @@
                 return;
             double startAngleRad = angleStart * Math.PI / 180;
             double sweepAngleAbs = Math.Abs(sweepAngle);
-            int segments;
-            if (sweepAngleAbs < 360)
-            {
-                // Each piece spans at most 90 degrees; a 200 degree sweep gives 3 pieces of about
-                // 66.7 degrees.
-                segments = (int)Math.Ceiling(sweepAngleAbs / 90);
-            }
-            else
-            {
-                segments = 4;
-            }
+            // rx and ry already include any scaling up, so the error is judged at the size at which
+            // the arc is really drawn.
+            int segments = GetSegmentCount(sweepAngleAbs, Math.Max(rx, ry), tolerance);
             GraphicsPath arcPath = new GraphicsPath();
             float lastfx = (float)(cx + Math.Cos(startAngleRad) * rx);
             float lastfy = (float)(cy + Math.Sin(startAngleRad) * ry);
@@ -153,7 +173,7 @@
                 double t1 = Math.Sqrt(1 + t2 * t2) - 1 + t;
                 // b works out to 4/3 times the tangent of a quarter of the piece angle, about
                 // 0.5523 for 90 degrees, and sets how far the control points sit along the
-                // tangents.
+                // tangents. GetUnitArcError holds only for this b, so the two must change together.
                 double b = (4.0 / 3.0) * t * t2 / t1;
                 float fx2 = (float)(cx + (cosa0 - b * sina0) * rx);
                 float fy2 = (float)(cy + (sina0 + b * cosa0) * ry);
@@ -179,6 +199,45 @@
             // Passing true connects the arc's figure to the current figure of the caller's path.
             path.AddPath(arcPath, true);
         }
+
+        /// <summary>
+        /// Computes how many cubic Bezier curves an arc needs to stay within the tolerance.
+        /// </summary>
+        private static int GetSegmentCount(double sweepAngleAbs, double radius, double tolerance)
+        {
+            int segments;
+            if (sweepAngleAbs < 360)
+            {
+                // Each piece spans at most 90 degrees; a 200 degree sweep gives 3 pieces of about
+                // 66.7 degrees.
+                segments = (int)Math.Ceiling(sweepAngleAbs / 90);
+            }
+            else
+            {
+                segments = 4;
+            }
+            // The error on an ellipse is at most the unit circle error times the larger radius.
+            while (segments > 0 && segments < MaxArcSegments
+                && radius * GetUnitArcError(sweepAngleAbs / segments) > tolerance)
+            {
+                segments++;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns an upper bound of the distance between an arc of the unit circle and the cubic
+        /// Bezier curve that replaces it, for a piece angle in degrees.
+        /// </summary>
+        private static double GetUnitArcError(double pieceAngleDeg)
+        {
+            // 2/27 * sin^6(a/4) / cos^2(a/4); about 0.000273 for 90 degrees and 0.0000042 for 45.
+            double quarterAngleRad = pieceAngleDeg / 4 * Math.PI / 180;
+            double sin = Math.Sin(quarterAngleRad);
+            double cos = Math.Cos(quarterAngleRad);
+            double sin_square = sin * sin;
+            return 2.0 / 27.0 * sin_square * sin_square * sin_square / (cos * cos);
+        }
     }
 
 }
